Saving the auto-connect types handles failures the wrong way round. When the store rejects a write, the warning gives only the caller's reason and nothing about what actually failed. When the write succeeds but a settings-changed subscriber or the bus publish throws, the caller gets an exception for a selection that is already saved, and a throwing subscriber also keeps later subscribers and the bus from hearing about it. Failed saves should log their cause. After a successful save, every listener should be notified, and notification failures should be logged as errors instead of reaching the caller.

SetSelectedAutoConnectTypes has two outcomes that matter to its caller: the store took the new types or it did not. If the store throws, the method catches everything, logs a warning with the reason text and returns quietly. If the store succeeds, it invokes AutoConnectSettingsChanged and then awaits PublishAsync, with nothing guarding either call. So a failed save looks like a normal return, while a successful save can surface as an exception. That is upside down.

The warning itself is also thin. The catch clause does not name the exception, so its type, message and stack trace are all dropped. The reason placeholder tells me why someone wanted the change, not why the store refused it. Passing the caught exception as the first argument to LogWarning fixes that without touching the message template, so anything that searches the logs for that text still finds it. I keep the level and the early return as they are, because keeping the previous selection is still the right result there.

The notification half needs more thought. A multicast delegate called through Invoke runs its handlers in order and stops at the first one that throws. Take a save with reason "user choice" and two handlers, where the first throws InvalidOperationException. Today the types are stored, the second handler never runs, PublishAsync is never reached, and the caller receives the InvalidOperationException. With the new code the first failure is logged as an error, the second handler runs, the bus message is published, and the call completes normally.

One try block around both the Invoke and the publish would stop the exception from escaping, but it would still lose the second handler and the bus message. Wrapping Invoke separately would rescue the bus message only. Since neither notification carries the new values and listeners must read them back, a listener that misses its call has no hint that its view is stale. So I walk GetInvocationList and call each handler inside its own try, in a small private method, which keeps the save method readable. The log entry includes the handler's method name, because with several subscribers the reason alone would not say which one broke.

The publish gets its own try as well. Suppose the save works, no handler is attached and PublishAsync throws: today that exception goes to the caller, and afterwards it is logged and the method returns. I considered rethrowing, but a caller that treats it as a failed save would be wrong, and one that retries would write the same types again. The price is that a caller can no longer learn of a failed announcement from an exception. I accept that because a failed save is already reported only through the log. I use the error level here, since part of the program may now be working from an old selection.

A few edges stay as they were. With no subscribers the delegate is null, so the helper returns at once and the publish still happens. Local handlers still run before the publish is awaited, on the same path and with the same sender and empty arguments. The catch around the publish also covers a cancellation exception, which seems fine because CancellationToken.None is passed and the caller has no way to ask for cancellation. A handler written as async void can still fail after its first await, outside the reach of this try; that is a limit of the event's shape and I leave it alone.

The summary at the top describes what happens after a successful save, so it has to say that a failing notification is logged and kept from the caller. The comment above the notifications needs the same point, because the motive for swallowing there is that the types are already stored, and that is not obvious from the try block alone.

Tests should pin four things. A store that throws yields a warning carrying that same exception, with no event and no publish. A throwing first handler leaves the second handler called and the message published, with one error logged. A throwing publish lets the returned task complete successfully and logs an error. Finally, a clean save raises the event before publishing and logs neither a warning nor an error.

@@ -4,7 +4,8 @@
  * types and then hands the array to the store. If the store throws, the method logs a warning and
  * returns without any notification, so the previous selection stays in effect. After a successful
  * save it first raises the local AutoConnectSettingsChanged event and then publishes
- * SelectedAutoConnectTypesChanged on the in-process bus. Reads go straight to the store.
+ * SelectedAutoConnectTypesChanged on the in-process bus. A notification that fails is logged; it
+ * neither holds back the remaining ones nor reaches the caller. Reads go straight to the store.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -49,23 +50,61 @@
         {
             await _connectionPreferences.SetSelectedAutoConnectTypes(autoConnectTypes);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             _logger.LogWarning(
+                ex,
                 "Auto-connect types were not saved, keeping the previous selection. Reason: {reason}",
                 reason);
             return;
         }
 
         // Local subscribers are notified before the bus publish is awaited, and neither
-        // notification carries the new values; listeners must read them back.
-        AutoConnectSettingsChanged?.Invoke(this, EventArgs.Empty);
+        // notification carries the new values; listeners must read them back. The types are
+        // already stored at this point, so a failing notification is logged and not thrown.
+        RaiseAutoConnectSettingsChanged(reason);
 
-        await _eventFacade.PublishAsync(new SelectedAutoConnectTypesChanged(), CancellationToken.None);
+        try
+        {
+            await _eventFacade.PublishAsync(new SelectedAutoConnectTypesChanged(), CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Auto-connect types were saved, but publishing the change failed. Reason: {reason}",
+                reason);
+        }
     }
 
     public Task<AutoConnectType[]> GetSelectedAutoConnectTypes()
     {
         return _connectionPreferences.GetSelectedAutoConnectTypes();
     }
+
+    private void RaiseAutoConnectSettingsChanged(string reason)
+    {
+        var handlers = AutoConnectSettingsChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Handlers are called one by one, so that one that throws does not silence the rest.
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Auto-connect types were saved, but handler {handler} failed. Reason: {reason}",
+                    handler.Method.Name,
+                    reason);
+            }
+        }
+    }
 }
